Exception records lose information when the failure is an AggregateException: only the first exception it holds, and that one's chain, gets listed. Diagnostics for parallel or task-based work should list every held exception, at any depth, while ordinary chains are described as now.

DescribeException builds its flat list by starting at exception.InnerException and stepping through InnerException until it reaches null. That works for a plain chain, but on an AggregateException the InnerException property is only the first entry of InnerExceptions. Every other held failure is silently dropped from the list, and the record has no entry of its own for it. The same loss occurs when the aggregate sits further down the chain, since the loop treats it like any other exception.

I keep the flat list instead of nesting a list per aggregate, because the summary describes flattening as the intent and whatever reads these records probably expects that shape. Calling Flatten on the aggregate is tempting, but it only unwraps aggregates directly inside aggregates, so one hidden beneath an ordinary wrapper would still lose its siblings. A small recursive walk that looks at each exception's children covers both cases. It goes depth first, so the entries produced today stay at the front in the same order, and the previously missing ones follow.

Take a plain chain A, B, C: the present loop gives [B, C], and the walk gives [B, C] too. Now take an aggregate A holding B and D, where B has inner exception C. Today the list is [B, C] and D vanishes; with the walk it is [B, C, D]. Each entry is still built with includeInner false and its stack trace included, so B does not repeat C.

An aggregate with nothing in it has a null InnerException, so the existing condition still skips the list entirely. Nested aggregates appear as entries themselves, as they do now, followed by what they hold. The summary needs a sentence about this. Tests should pin the plain chain, the aggregate with two branches including the order, and an aggregate wrapped in an ordinary exception. Records for aggregates can grow longer, so any size limit on the receiving side still has to be checked.

@@ -445,7 +445,9 @@
         /// <summary>
         /// Flattens the chain of inner exceptions into one list instead of nesting it. For a chain
         /// A, B, C, A's record holds a list of [B, C]. Because each inner record is built with
-        /// includeInner false, B does not repeat C. Stack traces are stored as arrays of lines.
+        /// includeInner false, B does not repeat C. An AggregateException contributes every
+        /// exception it holds, each followed by its own inner exceptions. Stack traces are stored
+        /// as arrays of lines.
         /// </summary>
         public static InfoRecord DescribeException(Exception exception, bool includeInner = true, bool includeStackTrace = true)
         {
@@ -460,12 +462,28 @@
             if (includeInner && exception.InnerException != null)
             {
                 List<InfoNode> inner = new List<InfoNode>();
-                for (Exception x = exception.InnerException; x != null; x = x.InnerException)
+                AddInnerExceptions(inner, exception);
+                record.Add(StringTable.Get("", 60363), inner.ToArray());
+            }
+            return record;
+        }
+
+        /// <summary>
+        /// Walks depth first, so the first branch of an AggregateException is listed completely
+        /// before the next one starts.
+        /// </summary>
+        private static void AddInnerExceptions(List<InfoNode> inner, Exception parent)
+        {
+            AggregateException aggregate = parent as AggregateException;
+            IList<Exception> children = aggregate != null ? (IList<Exception>)aggregate.InnerExceptions : new Exception[] { parent.InnerException };
+            foreach (Exception x in children)
+            {
+                if (x != null)
+                {
                     inner.Add(DescribeException(x, false, true));
-
-                record.Add(StringTable.Get("", 60363), inner.ToArray());
-            }
-            return record;
+                    AddInnerExceptions(inner, x);
+                }
+            }
         }
 
         /// <summary>
